The code in BreaksRenderer that decides when to rebuild the breaks geometry, and then hands it over for drawing, is harder to follow than it should be. PrepareShader prepares no shader: it searches for breaks and builds a vertex array. PrepareVertexArray repeats the same shader lookup in two branches. Update carries the details of track-change detection inline. Please tidy this so that each step is stated once, under a name that says what it does. This is a pure cleanup: what gets drawn, when geometry is rebuilt and how callers use the class must all stay the same.

The class has two phases that are easy to confuse. One builds geometry and parks it in `_newVA`. The other, run at draw time, moves the parked array into `_vertexArray` and pairs it with a shader. The present names work against that split: `PrepareShader` never touches `_shader`, while `PrepareVertexArray` is the method that fetches one. Anyone following a rebuild has to read both bodies to learn which does what.

The clearest duplication is in `PrepareVertexArray`. Both the pending branch and the already adopted branch call `ShaderCache.GetCachedShader` with `_mapControl.UniqueId` and an array's `IShaderType`, and both return true. The only real difference is which array supplies the type, plus the adoption work in the first branch. If the lookup ever needs another argument, two places must change together, and forgetting one would give a fault that shows only on some frames.

I resolve the array first: `_newVA ?? _vertexArray`. If that is null, nothing has been built and the method returns false. Otherwise there is one lookup, followed by adoption only when something is pending. Both operands are `IVertexArray` references, so `??` makes the same null test as the present `!= null` comparisons.

The order inside adoption matters, and I keep it. The shader is fetched before the old array is disposed, the new array is assigned, `Update(_shader)` runs on it, and only then is `_newVA` cleared. If the lookup throws, the old array is still intact and the new one is still pending, as is the case today. Clearing `_newVA` earlier might look tidier, but it would lose the pending marker if `Update` failed, so I leave it last.

Concretely, take a first frame with array A pending and nothing adopted. Today the first branch fetches the shader for A, adopts it and returns true; under the new lines `current` is A, the lookup uses A's type, and adoption follows. On the next frame `_newVA` is null and `_vertexArray` is A: today the second branch looks up A's shader, and the new lines reach the same single lookup with `current` equal to A and skip adoption. With array B pending over A, both forms look up B's type, dispose A and install B. With neither present, both return false without any lookup.

In `Update`, the segment handling is a small self-contained decision spread over a mutable flag, a count and a nested block. I move it into a helper that returns whether the stored copy was refreshed. An early return for an equal count replaces the flag that starts false and is set true at the end of the block. `Update` then reads as a statement of what changed, and the 50 metre reduction sits next to the fields it fills.

Suppose the stored count is 120 and the incoming segments also report 120. Today the block is skipped and `segmentsChanged` stays false; the helper returns false and stores nothing. If the next call brings 135 points, today `_segCount` becomes 135, `_segments` receives the reduced copy and the flag is true; the helper performs the same two assignments in the same order and returns true. The count is still written before `Reduced` is called, so even a failure in the reduction leaves the same state behind.

I considered giving the breaks settings the same treatment, with a second helper reporting whether they changed. That is less innocent than it looks, because it invites comparing the settings on every call, including the first, when there is probably no stored style to compare with. How that comparison treats a null argument would have to be checked. The gain is small, so the settings comparison stays where it is in `Update`, and only the call after the clone changes its name.

The build method mixes two jobs as well: walking the segments to gather breaks within the minimum and maximum duration, and turning the result into a vertex array. I separate the gathering into a method that returns a `Segment`, and the build becomes a single assignment to `_newVA`. I keep the `a.Count > 0` test before `AddRange`. It may be redundant, but that depends on how `Segment` handles an empty range, and a cleanup should not rest on that guess. `AsSegments()` is still evaluated before `WorldShape` is read.

`BuildVertexArray` is the honest name for that method, so the call in `Place`, the call in `Update` and the two comments that mention the old name all move with it. The method has no access modifier and is therefore private, so no outside code can depend on the old name. `PolylineRenderer` only constructs the object and calls `Update`, `Place`, `Render` and `Dispose`, none of which changes signature.

Two oddities nearby deserve a mention precisely because I do not alter them. `Place` compares `_resolutionDP` with the map's resolution but does not store the new value after rebuilding, so it may well rebuild more often than intended. Also, a very first track with zero points probably matches the default count, so no reduced copy is stored. Correcting either would change when geometry is built or what happens on such input, and that calls for a separate decision with its own checks.

A test should pin the transitions rather than the helpers. With a stand-in map control it can check that an equal point count with equal settings builds nothing new, and that a different count builds once. It should also check that a pending array disposes the previous one exactly once when drawn, that a second draw disposes nothing, and that drawing before any build does nothing. Those expectations hold for the present code too, which makes them a fair guard for a cleanup meant to be invisible from outside.

@@ -2,9 +2,9 @@
  * Draws the parts of a track that ExtractBreaks returns for the style's minimum and maximum break
  * duration, on the OpenGL map scene. Update takes a two-item list holding the segments and the
  * style. It keeps a reduced copy of the segments and a clone of the breaks settings, and it calls
- * PrepareShader when either differs from the stored one. PrepareShader only builds the new vertex
- * array. Render adopts that array later through PrepareVertexArray. Place also rebuilds when the
- * map's degrees-per-pixel differs from _resolutionDP.
+ * BuildVertexArray when either differs from the stored one. BuildVertexArray only builds the new
+ * vertex array. Render adopts that array later through PrepareVertexArray. Place also rebuilds
+ * when the map's degrees-per-pixel differs from _resolutionDP.
  */
 using OpenTK;
 using static LanraVia.Db.MarkStyleEx;
@@ -26,7 +26,7 @@
         Segments        _segments;
         IVertexArray    _vertexArray;
         /// <summary>
-        /// Holds geometry that PrepareShader built but Render has not yet adopted, so a rebuild
+        /// Holds geometry that BuildVertexArray built but Render has not yet adopted, so a rebuild
         /// never alters the array being drawn.
         /// </summary>
         IVertexArray    _newVA;
@@ -52,18 +52,7 @@
             // shorter list throws here.
             var params1 = what as List<object>;
 
-            var segments = params1[0] as Segments;
-            var count = segments.CountPoints;
-            var segmentsChanged = false;
-            if (_segCount != count)
-            {
-                // 50 metres, expressed in degrees, is the resolution passed to Reduced before
-                // breaks are searched.
-                var resDP = Calculations.MeterToDegree(50);
-                _segCount = count;
-                _segments = segments.Reduced(resDP);
-                segmentsChanged = true;
-            }
+            var segmentsChanged = UpdateSegments(params1[0] as Segments);
             var style = params1[1] as IMarkStyle;
             var breaks = style.MarkStyleEx.GetExtraStyle(WhichExtra.Breaks) as BreaksStyle;
             // This merged breaks style is wrapped in a new MarkStyle, which Render draws with.
@@ -76,24 +65,50 @@
                 // A clone is stored so that later changes to the caller's object still compare as
                 // different in Equals.
                 _breaksStyle = breaks.Clone();
-                PrepareShader();
+                BuildVertexArray();
             }
+        }
+
+        /// <summary>
+        /// Stores a reduced copy of the segments when their point count differs from the last one
+        /// seen; returns whether it did.
+        /// </summary>
+        bool UpdateSegments(Segments segments)
+        {
+            var count = segments.CountPoints;
+            if (_segCount == count)
+                return false;
+
+            // 50 metres, expressed in degrees, is the resolution passed to Reduced before
+            // breaks are searched.
+            var resDP = Calculations.MeterToDegree(50);
+            _segCount = count;
+            _segments = segments.Reduced(resDP);
+            return true;
         }
 
         public void Place(IRenderObject _, ScreenVector context, bool __)
         {
             if (_resolutionDP != _mapControl.ResolutionDegreePerPixel)
             {
-                PrepareShader();
+                BuildVertexArray();
             }
         }
 
-        void PrepareShader()
+        void BuildVertexArray()
+        {
+            _newVA = VboGeometries.Polylines
+                .GetVboUniPolygonDotsFromCoords(CollectBreaks().AsSegments(), _mapControl.WorldShape);
+        }
+
+        /// <summary>
+        /// Gathers the breaks of every segment into one Segment, which AsSegments converts for
+        /// the vertex builder.
+        /// </summary>
+        Segment CollectBreaks()
         {
             var breaksMin = _breaksStyle.DurationMinutesMin;
             var breaksMax = _breaksStyle.DurationMinutesMax;
-            // Gathers the breaks of every segment into one Segment, which AsSegments converts for
-            // the vertex builder.
             var data = new Segment();
             foreach (var seg in _segments)
             {
@@ -101,8 +116,7 @@
                 if (a.Count > 0)
                     data.AddRange(a);
             }
-            _newVA = VboGeometries.Polylines
-                .GetVboUniPolygonDotsFromCoords(data.AsSegments(), _mapControl.WorldShape);
+            return data;
         }
 
         /// <summary>
@@ -112,25 +126,22 @@
         /// </summary>
         bool PrepareVertexArray()
         {
+            // A pending array takes precedence over the one drawn so far.
+            var current = _newVA ?? _vertexArray;
+            if (current == null)
+                return false;
+
+            _shader = ShaderCache.GetCachedShader(_mapControl.UniqueId, current.IShaderType);
             if (_newVA != null)
             {
-                _shader = ShaderCache.GetCachedShader(_mapControl.UniqueId, _newVA.IShaderType);
                 // The old array is disposed before it is replaced, and the new one is then updated
                 // with the shader.
                 _vertexArray?.Dispose();
                 _vertexArray = _newVA;
                 _vertexArray.Update(_shader);
                 _newVA = null;
-                return true;
             }
-
-            if (_vertexArray != null)
-            {
-                _shader = ShaderCache.GetCachedShader(_mapControl.UniqueId, _vertexArray.IShaderType);
-                return true;
-            }
-
-            return false;
+            return true;
         }
         // ---- Overrides from Renderer.cs ----
 
